A freshly constructed Clientes is not initialised consistently. Estado_Clave is the only string left null while every other string starts empty, so any code that trims or compares it on an object that was never filled fails with a null reference. Fecha_Contrato_Social is the only date left at DateTime.MinValue while Fecha_Nac and Ult_Cuota_Paga start at the early 1900-01-01 01:01:01,531 value, so spotting an unset date takes two different checks. A new Clientes should start with Estado_Clave empty and all three dates at that same early value. The comments that describe these defaults should be corrected to match.

The Clientes constructor sets almost every field to a neutral value. Strings start as "", except Sexo, which starts as "N". Numbers start at 0. Fecha_Nac and Ult_Cuota_Paga each get their own DateTime.ParseExact of "1900-01-01 01:01:01,531" with the "yyyy-MM-dd HH:mm:ss,fff" pattern under InvariantCulture. Two fields are skipped. estado_Clave is never assigned, so it keeps the CLR default of null. fecha_Contrato_Social is never assigned either, so it keeps DateTime.MinValue. The file's comments already record both gaps. The header says the Clientes constructor "sets all but two", and the field docs warn about the null and the second unset-date value. A warning like that documents the inconsistency but does not remove it.

This is a real bug because of how these objects are used. A Clientes built with the parameterless constructor and then filled only partly, for example from a query that does not select the clave column, gives a null back from Estado_Clave. Code written against the rest of the class treats strings as never null and would call Trim or Equals on it, and then throw. The same thing happens with Fecha_Contrato_Social. Code that treats the 1900 value as "no date" treats MinValue as a real date, or needs a second comparison that every caller has to remember.

Take a brand-new instance as an example. Today new Clientes().Estado_Clave.Trim() throws NullReferenceException, and after the fix it returns "". Today Fecha_Contrato_Social is 0001-01-01 00:00:00, and after the fix it is 1900-01-01 01:01:01.531. Today the test c.Fecha_Contrato_Social == c.Fecha_Nac is false on a fresh object, and after the fix it is true. That is the point: one sentinel covers all three dates.

Rather than pasting a third copy of the ParseExact call, I want the early value to exist once. I will add a private static readonly DateTime, fechaSinDato, parsed with exactly the same literal, pattern and culture, and assign it to all three date fields. This means the three dates cannot drift apart if someone later edits one literal, and the parse runs once per type instead of twice per instance. I keep the field private on purpose. Making it public would add API surface that nothing asked for. Callers that test for "unset" already compare against the 1900 value, and that value does not change. The parse cannot fail, because the literal matches the pattern exactly, so moving it into a static initializer adds no realistic TypeInitializationException risk.

I considered leaving estado_Clave null and making the getter coalesce to "". I reject that because it makes the getter disagree with the field and hides a null that a caller set on purpose. Initialising in the constructor matches how every other string in the class is handled. The properties stay plain pass-throughs, so a caller that explicitly assigns null or MinValue still gets exactly that back.

Patente is untouched. A caller that builds new Patente { Id_Cliente = 3, Id_Controlador = 1 } and passes it to RegistrarPatentePOST sees nothing different. The changes a Clientes user can observe are two: Estado_Clave is "" rather than null on a new instance, and Fecha_Contrato_Social starts at the 1900 value rather than DateTime.MinValue. I still need to check whether the data layer probably maps MinValue for Fecha_Contrato_Social to a database null somewhere. If it does, that spot should use the same test it already uses for Fecha_Nac. That is probably the better behaviour anyway, since MinValue does not fit a SQL datetime column.

Several comments become false and must be corrected. The header no longer may say the constructor skips two fields. The estado_Clave doc no longer may say it stays null. The fecha_Contrato_Social doc no longer may say it keeps MinValue or that two values must be checked. The constructor comment that speaks of "both dates" has to cover all three, and its explanation of the invariant parse moves to the new static field, where the parse now lives.

A test should construct a Clientes and assert three things: Estado_Clave equals "", Fecha_Contrato_Social equals Fecha_Nac and Ult_Cuota_Paga, and that shared value is new DateTime(1900, 1, 1, 1, 1, 1, 531). It should also assert that setting Estado_Clave to null still reads back null, so the pass-through property is pinned.

@@ -2,9 +2,9 @@
  * Defines two data classes. Patente groups a document number, a reason text and reason id, the
  * creating user, internal, reference and external client ids, a controller id, a credential string
  * and two int flags. Clientes holds a client's names, address, tax and document numbers, billing
- * fields, dates and credential data. Patente's constructor sets every field, while Clientes'
- * constructor sets all but two, noted below. All properties pass straight to their fields without
- * validation.
+ * fields, dates and credential data. Both constructors set every field; Clientes' strings start
+ * empty or at a fixed code and its three dates all start at one shared early value. All properties
+ * pass straight to their fields without validation.
  */
 using System;
 
@@ -91,15 +91,14 @@
         private string tipo_Persona;
         private string tipo_Domicilio;
         /// <summary>
-        /// Left out of the constructor, so it stays null while every other string starts empty;
-        /// code that calls string methods on it needs a null check.
+        /// Starts empty like the other strings, so string methods can be called on it on a new
+        /// instance; it is null only if a caller sets it to null.
         /// </summary>
         private string estado_Clave;
         private int mes_Cierre;
         /// <summary>
-        /// Also not set by the constructor, so it keeps DateTime.MinValue, while Fecha_Nac and
-        /// Ult_Cuota_Paga start at the parsed early value; a check for an unset date has to cover
-        /// both values.
+        /// Starts at the same parsed early value as Fecha_Nac and Ult_Cuota_Paga, so one comparison
+        /// against that value finds an unset date on all three.
         /// </summary>
         private DateTime fecha_Contrato_Social;
         private int id_Cond_Pago;
@@ -116,6 +115,13 @@
         /// </summary>
         private int edad;
         private string titular;
+
+        /// <summary>
+        /// The early value every date on a new instance starts at. It uses the same exact-pattern
+        /// InvariantCulture parse as the other entity classes, so it is the same fixed value on
+        /// every machine; a date still equal to it was never filled.
+        /// </summary>
+        private static readonly DateTime fechaSinDato = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
 
         public Clientes()
         {
@@ -136,14 +142,16 @@
             direccion = "";
             tipo_Persona = "";
             tipo_Domicilio = "";
+            estado_Clave = "";
             mes_Cierre = 0;
+            // All three dates start at the same early value, so none of them is left at
+            // DateTime.MinValue.
+            fecha_Contrato_Social = fechaSinDato;
             id_Cond_Pago = 0;
             id_Tipo_Cli = 0;
             categoria = "";
-            // Both dates use the same exact-pattern InvariantCulture parse as the other entity
-            // classes, so they get the same fixed value on every machine.
-            fecha_Nac = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            ult_Cuota_Paga = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            fecha_Nac = fechaSinDato;
+            ult_Cuota_Paga = fechaSinDato;
             credencial_Nro = "";
             legajo = "";
             datoAdicional = "";
